The save window writes whatever is typed into the weight, volume, density and moisture boxes straight into the roast log header. A typo such as "250g", a negative weight, or a moisture of 115 is saved silently. The main window is then reset, so the bad value cannot be fixed against the live roast. Before anything is written, filled-in numeric fields should be checked. Blank fields stay optional. When something is wrong, the user should get one clear warning naming each bad field and stay in the window to correct it.

Today btnSave_Click goes straight from TrySaveSetupMachine and EnsureDefaultFolders into building the header. Weight, volume, density and moisture are each read with SafeText(FindByName<TextBox>(...)), which only trims, and the result is appended after a "$Key=" prefix. No check of the content happens anywhere on the way to File.WriteAllText. After the write, the handler calls MainWindow.AppWindow.btnReset_Click and OpenInventoryAndCloseMe. A malformed value therefore becomes permanent in the file, the roast in the main window is cleared, and the window the user typed into is gone.

The gap is clear for these four boxes because they are measurements, and anything that later reads the header will want to treat them as numbers. A value like "250g" or "12.5.3" survives as text but is useless as a number. The other header fields, such as beans, batch, crop, colour, machine or note, are free text by nature, so I leave them alone.

The fix belongs in this window, before any side effect. I want a single check at the very top of btnSave_Click that returns early when a field is bad. It has to come before TrySaveSetupMachine, before EnsureDefaultFolders, and well before the reset and the window hand-off. Then a failed check leaves everything exactly as it was: no folder created, no file written, no recents entry, no reset. I considered checking inside the existing try block and throwing, but the catch there reports "Failed to save CSV: ..." as an error. That wording is wrong for a user typo, and it would still have run the folder creation first. A plain early return with its own warning is cleaner.

The rules go into a small static table of named tuples: text box name, label for the message, lower bound, whether that bound itself is allowed, and upper bound. Weight, volume and density must be strictly greater than 0. Moisture must lie between 0 and 100 inclusive, because it is probably entered as a percentage. A table keeps the four rules side by side and lets one loop produce the messages. Four copies of near-identical if-blocks would drift apart. The upper bound for the first three is double.MaxValue, which can never be exceeded by a finite parsed value.

Blank fields must stay valid, because the form treats every field as optional today. FindByName already turns a missing control into null, and SafeText turns null into "". The loop skips an empty string, so a form without, say, a density box behaves exactly as before. This matches the file's existing rule that a missing control reads as empty text.

Parsing is the subtle part. The machine may run under a culture whose decimal mark is a comma, and users may type either "12.5" or "12,5". Parsing with the current culture alone would reject one of them, depending on the machine. I accept exactly one decimal mark of either kind, replace a comma with a dot, and parse with CultureInfo.InvariantCulture. The styles are restricted to NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, so thousands separators, exponents and surrounding junk are refused. A string with two marks, like "1,250.5", is refused outright rather than guessed at. I also reject NaN and infinity after parsing, since very long digit strings can overflow to infinity. This needs System.Globalization, which the file does not import yet, so that using is part of the work.

One known ambiguity remains: "1.250" is read as one and a quarter, not twelve hundred fifty. Because values are never rewritten, this only affects whether the check passes, and 1.25 is in range for every field. So it never blocks a save that should succeed.

That raises the question of whether to normalise what gets written. I deliberately do not. The header lines for Weight and the others keep writing SafeText of the box exactly as typed, so "11,5" still lands in the file as "11,5". Existing logs and whatever reads them keep seeing the same text they always did, and the check only decides whether the save proceeds. I put a short comment at the Weight line saying so, because a later reader might otherwise assume the validated value is what gets stored.

When checks fail, all problems are collected rather than stopping at the first. One MessageBox with a Warning icon lists each one on its own line, then the cursor goes to the first offending text box with its text selected. This saves the user a round trip per field. The messages follow a simple pattern: "Weight: "250g" is not a number.", "Density must be greater than 0.", "Moisture must be at least 0." and "Moisture must not be more than 100." Limits are formatted with "0.##" under the invariant culture, so they read as plain numbers whatever the machine's culture.

Two examples show the difference. With Weight "250g" and Moisture "11,5", the current code writes "$Weight=250g" and "$Moisture=11,5", resets the main window and opens the inventory. With the check, "250g" fails to parse and "11,5" passes as 11.5. The warning lists only the weight problem, focus goes to txtWeight, and nothing is written. With Weight "-5" and Moisture "115", today both are saved verbatim. Now -5 fails "greater than 0", 115 fails the upper bound of 100, both lines appear in one warning, and focus lands on the weight box because it comes first in the table.

Nothing changes for a valid or partly blank form. The check returns true, and the handler runs exactly as before: the same header text, the same file name from BuildDefaultRoastlogPath, the same recents entry, reset and inventory hand-off. btnCancel_Click is untouched, so cancelling never validates. The static AddToRecents and RoastlogFolder members that other windows use keep their signatures and behaviour. The conversion window, which writes into RoastlogFolder and calls AddToRecents directly, is unaffected.

The comments need to follow the behaviour. The file's opening description says what happens at save time, so it gains a sentence that filled-in numeric boxes must hold numbers in range or the save stops before anything is written. The summary on btnSave_Click says exceptions leave the window open, and I extend it to say a failed input check does the same without writing anything. The new table, the check method and the parse helper each get a summary in the same style as the neighbouring helpers.

Tests should pin down the parser first. "250", "12.5", "12,5", ".5" and "-3" parse. "250g", "1,250.5", "1e3", "" and a 400-digit string do not. Then the bounds: 0 is refused for weight, volume and density but accepted for moisture, 100 is accepted for moisture and 100.01 is not. A blank or missing box must never produce a problem, and a failing form must leave no new file in the Roastlog folder and no new line in the recents file.

@@ -3,12 +3,15 @@
  * semicolon-separated log file in a Roastlog folder under the user's documents. Each saved row
  * comes from the main window's recorded events in MainWindow.AppWindow.MyEvents. The save handler
  * builds one '$'-delimited Key=Value header line, then a column header, then one row per event.
- * Controls are looked up by name at save time, so a missing control reads as empty text. After
+ * Controls are looked up by name at save time, so a missing control reads as empty text. Filled-in
+ * weight, volume, density and moisture boxes must hold numbers in range, or the save stops with a
+ * warning before anything is written. After
  * writing, the path goes to the top of a ten-entry recents file, the main window is reset, and the
  * inventory window is shown before this window closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -30,6 +33,20 @@
         private static readonly string DocsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         private static readonly string DorvolorRoot = System.IO.Path.Combine(DocsFolder, "DORVOLOR Ai+");
         internal static readonly string RoastlogFolder = System.IO.Path.Combine(DorvolorRoot, "Roastlog");
+
+        /// <summary>
+        /// Numeric header fields that are checked before a save. Each entry gives the text box
+        /// name, the label used in the warning, the lowest accepted value, whether that lowest
+        /// value itself is accepted, and the highest accepted value. A blank field is not checked,
+        /// because all of these fields are optional.
+        /// </summary>
+        private static readonly (string Name, string Label, double Min, bool MinInclusive, double Max)[] NumericFields =
+        {
+            ("txtWeight", "Weight", 0, false, double.MaxValue),
+            ("txtVolume", "Volume", 0, false, double.MaxValue),
+            ("txtDensity", "Density", 0, false, double.MaxValue),
+            ("txtMoisture", "Moisture", 0, true, 100),
+        };
        
         /// <summary>
         /// Keeps a most-recent-first list of at most ten name#path records in a fixed file. Adding
@@ -108,9 +125,14 @@
         /// <summary>
         /// Builds the whole file in memory and writes it in one call. Any exception up to and
         /// including the inventory hand-off shows an error box and leaves this window open.
+        /// A failed input check also leaves this window open, and then nothing is written.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is written, reset or closed while a numeric field is malformed; the user
+            // stays in this window to correct it.
+            if (!ValidateNumericFields()) return;
+
             TrySaveSetupMachine();
             // Folder creation errors are ignored here; if the folder is still missing,
             // WriteAllText throws and the outer catch reports it.
@@ -123,6 +145,8 @@
                 header += "$Batch=" + SafeText(FindByName<ComboBox>("cboBatch"));
                 header += "$Beans=" + SafeText(FindByName<TextBox>("txtBeans"));
                 header += "$Crop=" + SafeText(FindByName<ComboBox>("cboCrop"));
+                // Weight, volume, density and moisture were checked above but are written exactly
+                // as typed, so a comma decimal mark stays a comma in the file.
                 header += "$Weight=" + SafeText(FindByName<TextBox>("txtWeight"));
                 header += "$Volume=" + SafeText(FindByName<TextBox>("txtVolume"));
                 header += "$Density=" + SafeText(FindByName<TextBox>("txtDensity"));
@@ -271,6 +295,51 @@
         {
         }
 
+        /// <summary>
+        /// Checks the numeric header fields against NumericFields. Returns true when every filled
+        /// field holds a number in range. Otherwise shows one warning that lists each problem,
+        /// puts the cursor in the first offending text box and returns false.
+        /// </summary>
+        private bool ValidateNumericFields()
+        {
+            var problems = new List<string>();
+            TextBox? firstBad = null;
+
+            foreach (var f in NumericFields)
+            {
+                var tb = FindByName<TextBox>(f.Name);
+                string text = SafeText(tb);
+                // Blank fields stay optional, and a control that is missing reads as blank.
+                if (text == "") continue;
+
+                string? problem = null;
+                if (!TryParseMeasurement(text, out double v))
+                    problem = f.Label + ": \"" + text + "\" is not a number.";
+                else if (f.MinInclusive ? v < f.Min : v <= f.Min)
+                    problem = f.Label + " must be " + (f.MinInclusive ? "at least " : "greater than ") + FormatLimit(f.Min) + ".";
+                else if (v > f.Max)
+                    problem = f.Label + " must not be more than " + FormatLimit(f.Max) + ".";
+
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                    if (firstBad == null) firstBad = tb;
+                }
+            }
+
+            if (problems.Count == 0) return true;
+
+            MessageBox.Show("The roast log was not saved. Please correct these fields:\n\n" + string.Join("\n", problems),
+                            "Check input", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            if (firstBad != null)
+            {
+                firstBad.Focus();
+                firstBad.SelectAll();
+            }
+            return false;
+        }
+
         private void EnsureDefaultFolders()
         {
             try
@@ -309,6 +378,32 @@
             if (string.IsNullOrWhiteSpace(s)) s = fallback;
             if (s.Length > maxLen) s = s.Substring(0, maxLen);
             return s;
+        }
+
+        /// <summary>
+        /// Accepts a plain number written with either '.' or ',' as the decimal mark, such as
+        /// "250", "12.5" or "12,5". More than one decimal mark, thousands separators, exponents,
+        /// NaN and infinity are refused. Only a leading sign is allowed.
+        /// </summary>
+        private static bool TryParseMeasurement(string s, out double value)
+        {
+            value = 0;
+            string t = (s ?? "").Trim();
+            if (t.Length == 0) return false;
+
+            // Only one decimal mark is allowed, whichever one is used.
+            int marks = t.Count(c => c == '.' || c == ',');
+            if (marks > 1) return false;
+
+            t = t.Replace(',', '.');
+            return double.TryParse(t, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                   CultureInfo.InvariantCulture, out value)
+                   && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static string FormatLimit(double d)
+        {
+            return d.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         private string BuildDefaultRoastlogPath()
